Row labels in a module grid are cut off whenever they are longer than the label column. That column is always 80 pixels wide, and the grid does not let users resize columns, so a long row name cannot be read at all.

The label column should widen to fit the longest row label, up to a sensible cap so one very long name cannot take over the grid. Grids whose labels already fit should look exactly as they do now. The grid's overall width should still add up correctly.

Today `Draw` builds a fixed first column named `FirstColumn` that holds each row's display label. Its width is hard-coded to 80, it is read-only, and its header is a few spaces. Its `Resizable` is set to true, but that setting does nothing for the user, because the grid itself has `AllowUserToResizeColumns = false`. The grid's total width is then built up from `dgvtb.Width` plus every data column's `ColumnWidth`. So whatever 80 pixels shows is all the user will ever see of a row name.

Row display names come from the module configuration through `GetRowInfo`, and nothing limits how long they can be. A label of a dozen characters in the 9-point font of the default cell style needs well over 80 pixels. It is clipped with no way to widen the column. That is a real gap in what this class is for: turning a module description into a grid a person can read.

What I want is for the label column to size itself to its content when the grid is built. I do not want to reopen user column resizing. That would also let users drag data columns away from their configured `ColumnWidth`, and the class deliberately locks the layout. Setting the column to auto-size mode would also be wrong here. `Draw` computes `dgv.Width` up front from the column widths, so the width has to be known as a plain number at build time, before the first row is added. Measuring the text directly gives that number.

The rows are already parsed into `mr` before the label column is created, so everything I need exists at that point. I will add a small private helper that takes the parsed rows and a font and returns the column width. `Draw` will then set `dgvtb.Width` from it instead of the literal 80. The font to measure with is `dataGridViewCellStyle3.Font`, the grid's default cell style, which is what the label cells render in. The header style does not matter, because the header text is only spaces.

For the measurement, `TextRenderer.MeasureText(string, Font)` from System.Windows.Forms is the right tool. That namespace is already imported, and the result matches how the grid draws cell text. Measured text width alone is not enough, because a cell also has its own padding and grid lines. I will add a fixed padding of 10 pixels on top of the measured width.

Three values go into named constants at the top of the class: the minimum of 80, a maximum of 240, and the padding. That way the numbers are visible rather than buried in arithmetic.

The minimum matters for compatibility. Any grid whose labels already fit in 80 pixels must come out exactly as before: same label column and same total width. So the helper starts from 80 and only ever grows. A grid whose labels are all short gets 80, just as it does today.

The maximum stops one pathologically long row name from pushing the data columns off screen. Beyond 240 pixels the label is still clipped. The grid probably shows a tooltip for truncated cell text by default, so the full name remains reachable in that case.

Row display names are passed to `Rows.Add` as an object today, and some may be null or empty. I will read each one through `Convert.ToString`, which turns null into an empty string. Empty labels are skipped, so a blank label never affects the width. If there are no rows at all, the loop does nothing and the result is the minimum of 80.

The rest of `Draw` needs no logic change. It already reads `int width = dgvtb.Width;` after the width is set, so the total grid width follows automatically. The height computation is untouched. `GetModuleData` and `FillModuleData` never look at widths; they index columns from 1 and by name. Stored data and the `Tag` contents are unaffected.

The caller that draws a grid and then fills it from saved module data keeps compiling and working unchanged. Only the label column may now be wider. The doc comment on `Draw` currently says the width is 80 plus every column width. That becomes false, so I will rewrite it to describe the label column as at least 80 and widened to fit the longest label up to 240. The old worked example stays true as long as the three rows have short labels.

Two examples with data columns of width 60 and 100 and three rows. If the row labels are short names of two or three characters, each measures well under 70 pixels. With the padding they stay below 80, so the label column is 80 and the grid is 240 by 80, just as today. If one label is about twelve characters long and measures around 144 pixels, the padded width is about 154. The label column becomes about 154 and the grid about 314 wide, where today it is 240 with that label cut off. The exact pixel count depends on the font the system resolves, which is why the doc comment keeps to the bounds rather than exact sizes.

The grid is docked to fill its parent, so in many layouts the computed `Width` is overridden by the container anyway. Even so, the label column width itself is what fixes the clipping, and the computed total stays consistent with the columns for any caller that relies on it. A test should pin down three things. Short or empty labels give a label column of exactly 80. A label wide enough gives more than 80 and at most 240. The grid width always equals the label column width plus the sum of the configured column widths.

@@ -16,11 +16,19 @@
 {
     public class ModuleDraw
     {
+        // 表头列（行标签列）宽度范围
+        private const int FirstColumnMinWidth = 80;
+        private const int FirstColumnMaxWidth = 240;
+        // 单元格内边距与网格线所需的额外宽度
+        private const int FirstColumnPadding = 10;
+
         /// <summary>
         /// Builds the grid in three steps: fixed styling, a read-only first column showing row
-        /// labels, then one column per parsed column entry and one row per parsed row entry. Width
-        /// is 80 plus every column width, and height is the 20-pixel header plus 20 per row; for
-        /// columns of width 60 and 100 and three rows the grid is 240 by 80.
+        /// labels, then one column per parsed column entry and one row per parsed row entry. The
+        /// label column is at least 80 wide and widens to fit the longest row label, up to 240.
+        /// Width is the label column plus every column width, and height is the 20-pixel header
+        /// plus 20 per row; for columns of width 60 and 100 and three short row labels the grid is
+        /// 240 by 80.
         /// </summary>
         public static DataGridViewEx Draw(ModuleInfo mi)
         {
@@ -76,7 +84,8 @@
             dgvtb.Resizable = DataGridViewTriState.True;
             dgvtb.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvtb.ReadOnly = true;
-            dgvtb.Width = 80;
+            // 根据最长的行标签计算表头列宽度，避免标签被截断
+            dgvtb.Width = GetFirstColumnWidth(mr, dataGridViewCellStyle3.Font);
             dgv.Columns.Add(dgvtb);
 
             dgv.ColumnHeadersHeight = 20;
@@ -224,6 +233,36 @@
         }
 
         /// <summary>
+        /// Measures every row display label in the given font and returns the widest plus
+        /// padding, kept between FirstColumnMinWidth and FirstColumnMaxWidth. Null or empty labels
+        /// are ignored, so a grid whose labels all fit keeps an 80-pixel label column.
+        /// </summary>
+        private static int GetFirstColumnWidth(ModuleRowInfo[] mr, Font font)
+        {
+            int width = FirstColumnMinWidth;
+            for (int i = 0; i < mr.Length; i++)
+            {
+                string label = Convert.ToString(mr[i].RowDisplayName);
+                if (string.IsNullOrEmpty(label))
+                {
+                    continue;
+                }
+
+                int labelWidth = TextRenderer.MeasureText(label, font).Width + FirstColumnPadding;
+                if (labelWidth > width)
+                {
+                    width = labelWidth;
+                }
+            }
+
+            if (width > FirstColumnMaxWidth)
+            {
+                width = FirstColumnMaxWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
         /// Chooses the column class by exact match on the type string: the first literal gives a
         /// DigitTextBoxColumn, the second a CalendarColumn, and any other value, including null, a
         /// plain text column. All three get the same header, name, width and non-sortable setup.
